Vessel notifications don't tell recipients enough to act on. The email subject and the SMS read the same whichever vessel changed and whatever happened to it, so several in a row can't be told apart. Both should keep their current wording, then say on one short line which vessel is concerned and whether it was created, updated or deleted, even when the name is blank or very long. The email's figures mislead too: tonnages, length, breadth and moulded depth should keep up to three decimals, and the vessel material key should print without group separators.

The email subject and the SMS are both built from the same call, MailMessageSubject with the upper-cased site name and the fixed word "Vessel". Nothing about the record goes into that call, and nothing about the action either. Two messages about two different vessels therefore carry the same subject, and a deletion looks the same as a creation until the email is opened. For the SMS there is nothing to open: the notice and that subject are the whole message.

The action is at hand all along. VesselMail receives oCrudAction, and the first thing the email branch does is switch on it with cases for Create, Edit and Delete that do nothing but break. The only place the action shows up is the actor line inside the email body. The switch is a natural home for the wording, but it sits inside the email branch, where the SMS cannot benefit from it.

The second half of the problem is the figures. The three tonnages and the three dimensions are formatted with "n0", which drops every fraction. The existing comments say as much: a gross tonnage of 1234.6 prints as "1,235". A reader comparing the email with a certificate sees a number that is simply not the recorded one. VesselMaterialFK goes through the same format although it is a key, so a value of 1200 prints as "1,200", which is not what anyone would search for.

I treat these as one piece of work, because they share one aim: a recipient should be able to recognise the vessel and trust what the message says about it without opening the record. Fixing the subject alone would point people at the right vessel and then show them rounded measurements for it.

For the wording I want one helper, VesselHeadline, that takes the vessel and the action and returns a single line. VesselMail calls it once, before either channel is considered, and both channels append the result. That way the email subject and the SMS cannot drift apart, and the empty switch disappears because its cases now live in the helper and do something. The alternative of filling in the switch where it stands would leave the SMS without the text whenever no email address is found.

I append the headline after the result of MailMessageSubject instead of passing it in place of "Vessel". That second argument probably feeds a template shared with other record types, and I do not know what it does with longer text. Appending also keeps the current subject at the front, so a mailbox rule that matches on its beginning keeps working. The upper-casing of the site name stays inside each branch, so a call with no recipients does no more with the site name than it does today.

Take a vessel with OriginalName "Sea Star" and VesselId "1234567", edited by a user. Today the subject is whatever MailMessageSubject returns, and the SMS is the notice followed by the same text. With the change, each ends in " - Sea Star (IMO 1234567) updated". Deleting the same vessel ends in "deleted" instead, which is the difference a recipient most needs to see.

The name cannot be relied on. The body adds it whether or not it holds a value, and VesselId is checked for null before it is used. So the helper needs a fallback for each combination: name and number, name only, number only as "IMO 1234567", and finally the entry ID as "entry 57". An action outside the three known ones gets the vessel without a verb; inventing a word for it would be a guess.

A subject is stricter about its content than a body. System.Net.Mail rejects a subject containing a line break, and SendMail probably goes through it or something similar. A name pasted with a trailing newline is harmless in the body but could stop the whole email once it is part of the subject. VesselOneLine therefore splits on any whitespace and joins the pieces with single spaces, which also turns null or blank text into an empty string and makes the fallback checks simple comparisons.

Length matters mostly for the SMS, where a long message may be split or cost more. I cap the name at 40 characters including the three dots, so a longer one keeps at most its first 37. The email body still receives OriginalName untouched, so nothing is lost there. I leave the number uncapped, because a shortened identifier is worse than none.

For the figures I use the custom format "#,##0.###" in a named constant shared by all six fields. It keeps the group separators, shows up to three decimals and adds no trailing zeros. Under an English culture 1234.6 becomes "1,234.6" where it is "1,235" now, and a length of 12.4 becomes "12.4" where it is "12" now. A whole value such as 1235 prints as "1,235" both before and after, so records without fractions look the same.

I considered "n2" or "n3" as the smaller step, but they would put zeros on every whole number and suggest a precision nobody entered. Printing the raw value would drop the separators that make large tonnages readable. Beyond three decimals the value is still rounded, which I accept for a notification. DeckCount and MastCount keep "n0", since a count has no use for decimals. The material key uses a plain ToString(), so it prints in the ordinary way for its type.

The comments have to move with the behaviour. The file header says the SMS carries only a notice and the subject, the tonnage comment uses the rounding as its example, the dimension comment says fractions are rounded away, and the SMS comment says no vessel fields are included. All of these become false or incomplete and are reworded. The signature of VesselMail stays as it is, and the new members are private, so callers need no change.

Tests should pin the line for each action, all four combinations of name and number, a name of exactly 40 characters that stays whole, one of 41 that is shortened, and a name with a line break that comes out on one line. On the email side, a fractional tonnage, a whole tonnage and a material key above 999 cover the formats. One more case with only a mobile number should confirm that the SMS names the vessel when no email is sent. Since BusinessLogic is partial, it still has to be checked that the new private names do not clash with members in its other parts.

@@ -5,7 +5,8 @@
  * and, when files were uploaded for the vessel, links to them. Those links are built from the
  * server folder ~/{SiteName}/{EntryID} and the current request's scheme and host, so an HTTP
  * context must be present whenever attachments exist. The SMS carries only a notice and the
- * subject.
+ * subject. In both channels the subject ends with a short line that names the vessel and says
+ * whether it was created, updated or deleted.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,42 @@
 {
     public partial class BusinessLogic
     {
+        // Longest vessel name used in a subject or SMS; the email body always has the full name.
+        private const int VesselHeadlineNameLength = 40;
+
+        // Tonnages and dimensions keep up to three decimals, without trailing zeros.
+        private const string VesselFigureFormat = "#,##0.###";
+
+        // Names the vessel and the action on one line, as in "Sea Star (IMO 1234567) updated".
+        // The entry ID stands in when the vessel has neither a name nor a number.
+        private static string VesselHeadline(Vessel oVessel, Utils.CrudAction oCrudAction)
+        {
+            string strName = VesselOneLine(oVessel.OriginalName);
+            string strNumber = VesselOneLine(oVessel.VesselId);
+
+            if (strName.Length > VesselHeadlineNameLength) strName = strName.Substring(0, VesselHeadlineNameLength - 3).TrimEnd() + "...";
+
+            string strHeadline;
+            if (strName != "" && strNumber != "") strHeadline = strName + " (IMO " + strNumber + ")";
+            else if (strName != "") strHeadline = strName;
+            else if (strNumber != "") strHeadline = "IMO " + strNumber;
+            else strHeadline = "entry " + oVessel.EntryID;
+
+            switch (oCrudAction)
+            {
+                case Utils.CrudAction.Create: return strHeadline + " created";
+                case Utils.CrudAction.Edit: return strHeadline + " updated";
+                case Utils.CrudAction.Delete: return strHeadline + " deleted";
+                default: return strHeadline;
+            }
+        }
+
+        // A mail subject may not contain line breaks, so every run of whitespace becomes one space.
+        private static string VesselOneLine(string strValue)
+        {
+            return string.Join(" ", (strValue ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public static async Task VesselMail(Vessel oVessel, Utils.CrudAction oCrudAction, string UploadFilePath, bool AsNotification)
         {
             string SiteName = Utils.GetClientName();
@@ -25,22 +62,14 @@
 
             (strEmailTo, strMobileNoTo) = await Utils.GetEmailSmsAddress(oVessel._TableName, oVessel.EntryID, strEmailTo, strMobileNoTo);
 
+            // Shared by both channels, so the email subject and the SMS describe the change alike.
+            string strHeadline = VesselHeadline(oVessel, oCrudAction);
+
             #region Email
 
             // Without an email address, neither the body nor the attachment lookup below is built.
             if (strEmailTo != "")
             {
-                switch (oCrudAction)
-                {
-                    case Utils.CrudAction.Create:
-                        break;
-                    case Utils.CrudAction.Edit:
-                        break;
-                    case Utils.CrudAction.Delete:
-                        break;
-                    default: break;
-                }
-
                 // After the entry link comes one actor line: CreatedBy for Create, UpdatedBy for
                 // both Edit and Delete.
                 string strDetail = AppSceURL.OTW.MailTemplate_EntryURL("vessel", oVessel.EntryID);
@@ -54,24 +83,24 @@
                 // The original name is always added, just as YearBuilt and BuiltBy are further
                 // down, whether or not they hold a value.
                 strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("Vessel(Original)Name", oVessel.OriginalName);
-                // Counts and tonnages appear only when set and are formatted with "n0", so a gross
-                // tonnage of 1234.6 would print as "1,235" under an English culture.
+                // Counts and tonnages appear only when set. Counts use "n0"; tonnages keep their
+                // decimals, so 1234.6 prints as "1,234.6" under an English culture.
                 if (oVessel.DeckCount.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("DeckCount", oVessel.DeckCount.Value.ToString("n0"));
                 if (oVessel.MastCount.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("MastCount", oVessel.MastCount.Value.ToString("n0"));
-                if (oVessel.TonnageGross.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("TonnageGross", oVessel.TonnageGross.Value.ToString("n0"));
-                if (oVessel.TonnageNet.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("TonnageNet", oVessel.TonnageNet.Value.ToString("n0"));
-                if (oVessel.TonnageRegistered.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("TonnageRegistered", oVessel.TonnageRegistered.Value.ToString("n0"));
+                if (oVessel.TonnageGross.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("TonnageGross", oVessel.TonnageGross.Value.ToString(VesselFigureFormat));
+                if (oVessel.TonnageNet.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("TonnageNet", oVessel.TonnageNet.Value.ToString(VesselFigureFormat));
+                if (oVessel.TonnageRegistered.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("TonnageRegistered", oVessel.TonnageRegistered.Value.ToString(VesselFigureFormat));
 
                 strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("YearBuilt", oVessel.YearBuilt.ToString());
                 strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("BuiltBy", oVessel.BuiltBy.ToString());
 
-                // Length, breadth and moulded depth also go through "n0", so any fraction is
-                // rounded away in the email.
-                if (oVessel.Length.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("Length", oVessel.Length.Value.ToString("n0"));
-                if (oVessel.Breadth.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("Breadth", oVessel.Breadth.Value.ToString("n0"));
-                if (oVessel.MouldedDepth.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("MouldedDepth", oVessel.MouldedDepth.Value.ToString("n0"));
-                // VesselMaterialFK is a key, printed with group separators when present.
-                if (oVessel.VesselMaterialFK.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("VesselMaterial", oVessel.VesselMaterialFK.Value.ToString("n0"));
+                // Length, breadth and moulded depth keep their decimals in the same way as the
+                // tonnages.
+                if (oVessel.Length.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("Length", oVessel.Length.Value.ToString(VesselFigureFormat));
+                if (oVessel.Breadth.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("Breadth", oVessel.Breadth.Value.ToString(VesselFigureFormat));
+                if (oVessel.MouldedDepth.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("MouldedDepth", oVessel.MouldedDepth.Value.ToString(VesselFigureFormat));
+                // VesselMaterialFK is a key, so it is printed without group separators.
+                if (oVessel.VesselMaterialFK.HasValue) strDetail += AppSceEn.OTW.MailTemplate_EntryBodyField("VesselMaterial", oVessel.VesselMaterialFK.Value.ToString());
 
                 // The VesselId value is labelled IMOVesselNo; it and the SysRef remarks are added
                 // only when they are not null.
@@ -114,10 +143,11 @@
 
                 // The looked-up address is the first argument to SendMail and the current user's
                 // email the second, with the subject built from the upper-cased site name and
-                // "Vessel".
+                // "Vessel", followed by the headline.
                 string From = strEmailTo;
                 string UserEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(From, UserEmail, "", "", strDetail, AppSceEn.OTW.MailMessageSubject(SiteName.ToUpper(), "Vessel"), true, "");
+                string strSubject = AppSceEn.OTW.MailMessageSubject(SiteName.ToUpper(), "Vessel") + " - " + strHeadline;
+                await Utils.SendMail(From, UserEmail, "", "", strDetail, strSubject, true, "");
 
 
                 From = null; UserEmail = null; strDetail = null;
@@ -125,10 +155,12 @@
             #endregion
 
             #region SMS
-            // The SMS repeats only the notice and the subject, with no vessel fields or links.
+            // The SMS holds the notice and the same subject as the email, headline included, but
+            // none of the other vessel fields and no links.
             if (strMobileNoTo != "")
             {
-                await Utils.SendSMS(strMobileNoTo, AppSceEn.OTW.MailMessageNotice(SiteName) + AppSceEn.OTW.MailMessageSubject(SiteName.ToUpper(), "Vessel"));
+                string strSubject = AppSceEn.OTW.MailMessageSubject(SiteName.ToUpper(), "Vessel") + " - " + strHeadline;
+                await Utils.SendSMS(strMobileNoTo, AppSceEn.OTW.MailMessageNotice(SiteName) + strSubject);
             }
             #endregion
         }
